The planet lighting schedule breaks every frame when the override list has fewer entries than the base list, even if the override has no weight. An environment should be able to override only the first few planets, with the remaining ones keeping their normal lighting and sprite.

Update walks _volumeLightTimes and reads _overrideVolumeLightTimes[i] for every index without checking how long that second list is. The comment on _volumeLightTimes states the requirement, but nothing enforces it. FX_OverrideEnvironment assigns its own _overridePlanetLighting list to that field, so the length depends on what was authored for each environment. It also sets _overrideLerpValue to 0f at one point, but that does not help here, because the indexed read happens whatever the weight is.

With three base entries and one override entry, index 0 works today, and index 1 throws an ArgumentOutOfRangeException. That ends Update for the frame before the glow rendering for entry 1 is switched off, and entry 2 is never reached. The same happens on the next frame. With the new lines, index 0 still takes its override, while indices 1 and 2 use their own base entry as the override side. At a weight of 0.25, entry 1 then gets 75% base plus 25% of the same base, which is simply its base value. The sprite switch at a non-zero weight also lands on the entry's own planetSprite.

I prefer this substitution to stopping the loop at the shorter count or skipping the unmatched entries. Either of those would avoid the exception but leave the later planets without lighting updates, so a partial override would freeze them. Substituting the base entry also means the blending code needs no second path for a missing override. An empty override list is covered by the same check, and an override list longer than the base list still has its extra entries ignored, since the loop is bounded by _volumeLightTimes.Count. A null list would still fail; both lists are public serialized fields, so Unity probably always fills them in, and I leave that alone.

The comments that describe the blend, the list length requirement and the sprite switch all need to mention the unmatched case. A test should use a base list of two and an override list of one at a non-zero weight, and check that the first entry blends, the second keeps its base colors and sprite, and nothing throws. An empty override list at weight 0 and a pair of equal-length lists are worth pinning too, the latter to show that matched entries behave as before.

@@ -4,7 +4,8 @@
  * through its time window from DayScheduleManager. Any entry with non-zero progress points the
  * post effect at its planet and sets ray intensity, ray color, sprite and glow colors. Each of
  * these values is blended between the entry and the override entry at the same index by
- * _overrideLerpValue. Start must run first so _postEffect is cached.
+ * _overrideLerpValue; an entry with no override at its index keeps its own values. Start must
+ * run first so _postEffect is cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Index-matched with _overrideVolumeLightTimes: Update reads the override entry at the same
-    /// index, so that list needs at least as many entries as this one.
+    /// index. That list may be shorter than this one; entries past its end are not overridden
+    /// and keep their base lighting and sprite.
     /// </summary>
     public List<VolumeLightShedule> _volumeLightTimes;
 
@@ -45,7 +47,8 @@
     /// <summary>
     /// Blend weight from the base schedule (0) toward the override schedule (1) for intensity and
     /// colors; e.g. 0.25 gives 75% base and 25% override. Any value not approximately 0 also
-    /// switches the planet sprite to the override's sprite.
+    /// switches the planet sprite to the override's sprite. Has no effect on entries that have no
+    /// override entry at their index.
     /// </summary>
     public float _overrideLerpValue;
 
@@ -62,7 +65,12 @@
         for (int i = 0; i < _volumeLightTimes.Count; i++)
         {
             VolumeLightShedule aLightData = _volumeLightTimes[i];
-            VolumeLightShedule aOverrideData = _overrideVolumeLightTimes[i];
+            // The override list may cover only the first planets. Without an override the entry is
+            // blended with itself, which gives its base values for any _overrideLerpValue.
+            VolumeLightShedule aOverrideData = i < _overrideVolumeLightTimes.Count
+                ? _overrideVolumeLightTimes[i]
+                : aLightData;
+
             // Both glows have rendering turned off every frame before their colors are set below,
             // so only their color changes.
             SpriteRenderManager.SetRenderingEnabled(aLightData.lowQualityGlow, false);
